Code that catches an IDRSException gets only a raw number. The comments tell it to compare that number with range bounds, yet most groups of error codes have no bounds, only a handful of named values. A handler that wants to treat all file errors or all barcode errors alike has to hard-code numbers.

Callers should be able to learn which group an error belongs to, both from a caught exception and from a bare code, including codes that have no name of their own. Numbers outside every group must be recognisable as such. Existing code values and the message stay unchanged.

The starting point is the advice on IDRSErrorCode. Its comment says that the value is raw, is not validated, may lie inside one of the ranges in IDRSErrorCodes without equalling a named constant, and should therefore be compared with the range bounds as well as the constants. That is sound advice, but most of the groups give a caller nothing to compare with.

The file IO group shows it plainly. Its heading is followed directly by FileSeek at 1001, and the section ends with WriteFailure at 1005. The method and call group opens the same way with InvalidArguments at 1101, and the barcode, preprocessing, formatting and compression groups follow suit. The grouping exists in the headings and in the numbering, but a program cannot read a heading.

So a handler that wants one reaction to every file problem has two poor options today. It can list all the named constants and miss any code that has no name, or it can write literals such as 1000 and 1099 in its own source and hope that they match the intent here. The class summary on the exception makes this matter more, because it tells handlers that the message is the same for every instance and that the number is the only thing to branch on.

I want three things that build on one another: inclusive bounds for each group that lacks them, one function that turns a code into its group, and a property on the exception that applies that function to its own code. The bounds go at the head of each section, where someone adding a constant will see them. The function sits in IDRSErrorCodes, because the ranges are that class's knowledge, and a bare return code needs the same answer as a caught exception.

An alternative is a family of exception subclasses, one per group, so that callers could use separate catch clauses. I reject it because existing code constructs IDRSException directly: LngUtils throws one with IDRSErrorCodes.InvalidCall from its private constructor, for example. Such throw sites would keep producing the base type, so a typed catch clause would silently miss them. A property derived from the code works for every instance, whoever throws it.

Another shortcut is to divide the code by one hundred and switch on the result. It would fit the groups between 1000 and 1799, but not the format kernel group, whose upper bound is 5000, and it would hide the layout in arithmetic. Named bounds say the same thing openly, and they match the MinError and MaxError naming that FormatKernelMaxError already uses.

The width of the ranges is the real decision. Tight bounds, such as 1001 to 1005 for file IO, would reject exactly the codes the comment warns about. The numbering steps by a hundred from one section to the next: 1001, 1101, 1201, 1301 and so on up to 1701. I therefore give each of these sections its whole hundred, from 1000 to 1099 for file IO through 1700 to 1799 for the last of them. The generic codes run from Success at 0 to OSVersion at 8, and the next section starts at 1001, so generic takes 0 to 999. That unnamed codes follow the same blocks is probably the intent, though it is an inference from the numbering.

Take a concrete code, 1213. The last named constant before the barcode section is DRSDRS11NotReady at 1212, so 1213 equals no core constant. At present IDRSErrorCode returns 1213 and nothing in the core section offers a bound to place it. With the new lines the value still comes back as 1213, and the category is Core, since 1213 lies between CoreMinError at 1200 and CoreMaxError at 1299.

The exception from LngUtils is the ordinary case. InvalidCall is 1102, so IDRSErrorCode gives 1102 before and after, and the new property gives MethodCall. At the other end, 6000 is above FormatKernelMaxError at 5000, and -1 is below GenericMinError at 0. Both come back as Unknown. I prefer that to throwing, because the property is read inside catch blocks, where a second exception would bury the first.

One trap deserves a comment. Some values in these groups are not errors at all: Success is 0, and DRSIsReady at 1201 and BarCodeIsReady at 1301 report a loaded engine. The function answers which part a code belongs to, not whether something went wrong, so 0 yields Generic and 1201 yields Core. Giving Success a category of its own would suggest a judgement that the function does not make for the ready codes, so I state the limit in its documentation instead.

In the function I test both ends of every range through a small private helper rather than chaining upper bounds only. A chain would be shorter, but it relies on the order of the tests and on there being no holes, and a later change to one bound could silently push codes into a neighbouring group. With both ends checked, a hole simply yields Unknown. The J2K and format kernel tests use the bounds those groups already have, including J2KMinerror with the spelling it has today, since renaming a public constant could break callers.

The category is computed when the property is read rather than stored as a field. The work is a handful of integer comparisons, and deriving it means that it can never disagree with IDRSErrorCode. Unknown comes first in the enumeration, so an uninitialised variable of that type does not pass for a real group. The property shares its name with its type, which C# permits, and it keeps the prefix that IDRSErrorCode carries.

Compatibility is straightforward. No existing constant changes its value, the constructor keeps its signature, and the message is untouched, so code that compares numbers gets what it gets now. What callers will notice is additional public surface: the enumeration, the property, the function and the new bounds. Two comments need rewording, the class summary that names only the code as something to branch on, and the IDRSErrorCode remark that sends readers to compare bounds by hand.

A test should pin the edges, because that is where a wrong comparison would show. For each hundred block, both bounds must map to the group and the values just outside must not: 999 is Generic, 1000 and 1099 are FileIO, 1100 is MethodCall. It should check that -1 and 5001 give Unknown while 5000 gives FormatKernel. One case should build an IDRSException with an unnamed code such as 1213 and confirm that the property agrees with the function while the raw code is returned as passed.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Carries a source file, a line and a numeric code. The Message text is the same for every
-	/// instance, so handlers must branch on IDRSErrorCode rather than on the message.
+	/// instance, so handlers must branch on IDRSErrorCode, or on IDRSErrorCategory for a whole
+	/// group of codes, rather than on the message.
 	/// </summary>
 	public class IDRSException : Exception
 	{
@@ -46,8 +47,8 @@
 		}
 		/// <summary>
 		/// This is the raw code from the constructor and is not validated. It may lie inside one of
-		/// the ranges in IDRSErrorCodes rather than equal a named constant, so compare with the
-		/// range bounds as well as the constants.
+		/// the ranges in IDRSErrorCodes rather than equal a named constant. Use IDRSErrorCategory
+		/// to find out which range it lies in.
 		/// </summary>
 		public int IDRSErrorCode
 		{
@@ -56,6 +57,48 @@
 				return m_iCode;
 			}
 		}
+		/// <summary>
+		/// The group that IDRSErrorCode belongs to. It is derived from the code on each call, and
+		/// is Unknown when the code lies outside every range in IDRSErrorCodes.
+		/// </summary>
+		public IDRSErrorCategory IDRSErrorCategory
+		{
+			get
+			{
+				return IDRSErrorCodes.GetCategory( m_iCode );
+			}
+		}
+	}
+	/// <summary>
+	/// The groups of codes in IDRSErrorCodes. Each group is an inclusive range of codes, given by
+	/// a pair of bounds in that class.
+	/// </summary>
+	public enum IDRSErrorCategory
+	{
+		/*!< The code lies outside every known range. */
+		Unknown,
+		/*!< Generic codes, including Success. */
+		Generic,
+		/*!< File access and file format codes. */
+		FileIO,
+		/*!< Invalid arguments and invalid calls. */
+		MethodCall,
+		/*!< Character recognition codes. */
+		Core,
+		/*!< Barcode recognition codes. */
+		BarCode,
+		/*!< Preprocessing module codes. */
+		Prepro,
+		/*!< Formatting module codes. */
+		Formatting,
+		/*!< Image Compression module codes. */
+		ImageCompression,
+		/*!< Codes from ToolkitMinError to ToolkitMaxError. */
+		Toolkit,
+		/*!< J2K codes, which have no individual constants. */
+		J2K,
+		/*!< Format kernel codes, which have no individual constants. */
+		FormatKernel
 	}
 	/// <summary> 
 	/// <para>
@@ -70,6 +113,11 @@
 	public class IDRSErrorCodes
 	{
 		// Generic error codes
+		/*!< Lowest code of the generic group (inclusive). */
+		public const int GenericMinError							= 0;
+		/*!< Highest code of the generic group (inclusive). */
+		public const int GenericMaxError							= 999;
+
 		/*!< The corresponding method has been processed without error. */ 
 		public const int Success									= 0;
 		/*!< An error has occurred in the IDRSProject, please have a look to the logfile or set IDRSCORE_PRINT_ERROR define to 1 (_DEBUG only) to get precisions. */
@@ -90,6 +138,11 @@
 		public const int OSVersion									= 8;
 
 		// File IO error codes
+		/*!< Lowest code of the file IO group (inclusive). */
+		public const int FileIOMinError								= 1000;
+		/*!< Highest code of the file IO group (inclusive). */
+		public const int FileIOMaxError								= 1099;
+
 		/*!< Unable to set the file pointer. */
 		public const int FileSeek									= 1001;
 		/*!< Unable to open the input file, please check if the file exists and if it is not read-only. */
@@ -102,6 +155,11 @@
 		public const int WriteFailure								= 1005;
 
 		// Method/call error codes
+		/*!< Lowest code of the method/call group (inclusive). */
+		public const int MethodCallMinError							= 1100;
+		/*!< Highest code of the method/call group (inclusive). */
+		public const int MethodCallMaxError							= 1199;
+
 		/*!< Invalid arguments, please have a look at the method parameter rules and restrictions. */
 		public const int InvalidArguments							= 1101;
 		/*!< The method called cannot be called. */
@@ -112,6 +170,11 @@
 		public const int InvalidResolution							= 1104;
 
 		// IDRSCore-specific error codes
+		/*!< Lowest code of the core group (inclusive). */
+		public const int CoreMinError								= 1200;
+		/*!< Highest code of the core group (inclusive). */
+		public const int CoreMaxError								= 1299;
+
 		/*!< DRS Standard recognition engines have been successfully loaded. */
 		public const int DRSIsReady									= 1201;
 		/*!< DRS Standard recognition engines have not been loaded, please call <see cref="IDRS.IDRSCore.Init"/> before. */
@@ -138,6 +201,11 @@
 		public const int DRSDRS11NotReady							= 1212;
 
 		// IDRSBarcode-specific error codes
+		/*!< Lowest code of the barcode group (inclusive). */
+		public const int BarCodeMinError							= 1300;
+		/*!< Highest code of the barcode group (inclusive). */
+		public const int BarCodeMaxError							= 1399;
+
 		/*!< Barcode recognition engines have been successfully loaded. */
 		public const int BarCodeIsReady								= 1301;
 		/*!< Barcode recognition engines have not been loaded, please call <see cref="IDRS.IDRSBarCode.Init"/> before. */
@@ -152,6 +220,11 @@
 		public const int BarCodeFailure								= 1306;
 
 		// IDRSPreprocessing-specific error codes
+		/*!< Lowest code of the preprocessing group (inclusive). */
+		public const int PreproMinError								= 1400;
+		/*!< Highest code of the preprocessing group (inclusive). */
+		public const int PreproMaxError								= 1499;
+
 		/*!< Preprocessing module has been successfully loaded. */
 		public const int PreproIsReady								= 1401;
 		/*!< Preprocessing module has not been loaded, please call <see cref="IDRS.IDRSPreprocessing.Init"/> before. */
@@ -169,6 +242,11 @@
 
 		
 		// IDRSFormatting-specific error codes
+		/*!< Lowest code of the formatting group (inclusive). */
+		public const int FormattingMinError							= 1500;
+		/*!< Highest code of the formatting group (inclusive). */
+		public const int FormattingMaxError							= 1599;
+
 		/*!< Formatting module has been successfully loaded. */
 		public const int FormattingIsReady							= 1501;
 		/*!< Formatting module has not been loaded, please call <see cref="IDRS.IDRSFormatting.Init"/> before. */
@@ -179,6 +257,11 @@
 		public const int FormattingInvalidKey						= 1504;
 
 		// IDRSImageCompression-specific error codes
+		/*!< Lowest code of the image compression group (inclusive). */
+		public const int ImageCompressionMinError					= 1600;
+		/*!< Highest code of the image compression group (inclusive). */
+		public const int ImageCompressionMaxError					= 1699;
+
 		/*!< Image Compression module has been successfully loaded. */
 		public const int ImageCompressionIsReady					= 1601;
 		/*!< Image Compression module has not been loaded, please call <see cref="IDRS.IDRSImageCompression.Init"/> before. */
@@ -191,6 +274,11 @@
 		public const int ImageCompressionFailureRenc				= 1605;
 
 		// IDRSLeadtools-specific error codes
+		/*!< Lowest code of the toolkit group (inclusive). */
+		public const int ToolkitMinError							= 1700;
+		/*!< Highest code of the toolkit group (inclusive). */
+		public const int ToolkitMaxError							= 1799;
+
 		/*!< Leadtools module has been successfully loaded */
 		public const int LeadtoolsIsReady							= 1701;
 		/*!< Leadtools module has not been loaded, please call <see cref="IDRS.IDRSLeadtools.Init"/> before */
@@ -215,5 +303,41 @@
 		/// lies below 1800.
 		/// </summary>
 		public const int FormatKernelMaxError						= 5000;
+
+		/// <summary>
+		/// Returns the group whose range contains the code, whether or not the code has a constant
+		/// of its own, and Unknown when no range contains it. The group does not tell whether
+		/// something went wrong: Success and the IsReady codes belong to a group as well.
+		/// </summary>
+		public static IDRSErrorCategory GetCategory(int iCode)
+		{
+			if ( IsInRange( iCode, GenericMinError, GenericMaxError ) )
+				return IDRSErrorCategory.Generic;
+			if ( IsInRange( iCode, FileIOMinError, FileIOMaxError ) )
+				return IDRSErrorCategory.FileIO;
+			if ( IsInRange( iCode, MethodCallMinError, MethodCallMaxError ) )
+				return IDRSErrorCategory.MethodCall;
+			if ( IsInRange( iCode, CoreMinError, CoreMaxError ) )
+				return IDRSErrorCategory.Core;
+			if ( IsInRange( iCode, BarCodeMinError, BarCodeMaxError ) )
+				return IDRSErrorCategory.BarCode;
+			if ( IsInRange( iCode, PreproMinError, PreproMaxError ) )
+				return IDRSErrorCategory.Prepro;
+			if ( IsInRange( iCode, FormattingMinError, FormattingMaxError ) )
+				return IDRSErrorCategory.Formatting;
+			if ( IsInRange( iCode, ImageCompressionMinError, ImageCompressionMaxError ) )
+				return IDRSErrorCategory.ImageCompression;
+			if ( IsInRange( iCode, ToolkitMinError, ToolkitMaxError ) )
+				return IDRSErrorCategory.Toolkit;
+			if ( IsInRange( iCode, J2KMinerror, J2KMaxError ) )
+				return IDRSErrorCategory.J2K;
+			if ( IsInRange( iCode, FormatKernelMinError, FormatKernelMaxError ) )
+				return IDRSErrorCategory.FormatKernel;
+			return IDRSErrorCategory.Unknown;
+		}
+		private static bool IsInRange(int iCode, int iMin, int iMax)
+		{
+			return iMin <= iCode && iCode <= iMax;
+		}
 	}
 }
